DatePaidUtc promises UTC, but nothing on the way in or out keeps that promise. A payment saved or updated with a local date goes to the data layer with its local clock time, and a loaded payment carries a date that does not say it is UTC. Paid dates can therefore be hours off. A local paid date should be stored as the same instant in UTC, with the payment passed in showing the converted value afterwards. A loaded paid date should be marked as UTC. Dates that are missing, already UTC or without a kind should be stored as today.

Save and Update both hand the Payment straight to the data layer: one awaits dal.Insert(obj), the other dal.Set(obj), and neither looks at DatePaidUtc first. On the way back, GetRow casts the column to DateTime and assigns it. The only thing that says UTC anywhere on this path is the name DatePaidUtc, shared by the property and the column. A .NET DateTime also carries a Kind, and this class neither checks it when writing nor sets it when reading.

That matters because a local date is easy to end up with. DateTime.Now gives one, and a JSON date with an explicit offset is commonly deserialised into one. The data layer probably passes the value to a stored procedure parameter, and a plain date column keeps only the clock reading, so the local time would land in a field that claims to be UTC. I still have to check that the data layer does no conversion of its own, but if it does, a value already in UTC should pass through it unharmed.

Take a server running two hours ahead of UTC and a payment dated 2024-03-10 09:00 with Kind Local. Under the present lines dal.Insert receives 09:00 Local. With the conversion in front, it receives 07:00 with Kind Utc, which is the same moment. On the read side, a reader that returns 07:00 Unspecified gives a Payment with 07:00 Unspecified today; afterwards it is 07:00 Utc, with the clock time untouched.

The tempting shortcut is to call ToUniversalTime on every date that has a value. That would be wrong here, because the method treats an Unspecified date as local. A caller who sends 07:00 without a kind, taking the property name at its word, would have it moved to 05:00 on that same server. So I convert only when Kind is Local and leave null, Utc and Unspecified values exactly as they arrive. For loading, the matching tool is DateTime.SpecifyKind, which relabels the value and never shifts it.

Both writes need the same rule, so it belongs in one private helper called from Save and Update; fixing only Save would let an edit bring the local time back. The helper sets the converted date on the object it was given. I prefer that to building a second Payment, because a copy would have to list every field and would silently drop any it forgot, such as the Fees and PayNowReference that GetRow does not read. The cost is that the caller sees the UTC value after the call, which suits the property name. It is also safe to repeat: once the date is Utc, a second Save or Update leaves it alone.

Callers will notice the read side too. A loaded date now has Kind Utc, so a JSON serialiser will typically write it with a trailing Z, and a browser will then show it in the user's own zone. That is the point of the change, but any screen that compensates by adding an offset itself has to be checked. Rows saved earlier from local dates cannot be told apart from correct ones, so they will be marked as UTC as well; I don't try to repair them here.

The rest holds still. A DB null date still becomes null, and the direct cast to DateTime still throws on a column of another type. The dependency container registers PaymentBL against IPaymentBL, and since no public signature or constructor changes, that registration keeps working. The comments at the top of the file and on GetRow should state the UTC rule, so the next reader does not have to infer it from the helpers.

Tests should use a fake data layer that captures the Payment it receives. For both Save and Update, a Local date should arrive equal to its ToUniversalTime value with Kind Utc, while Utc, Unspecified and null dates should arrive unchanged. Building the expected value with ToUniversalTime keeps the tests independent of the machine's zone, though a machine set to UTC only proves the Kind. For loading, an Unspecified date should come back with equal Ticks and Kind Utc, and DB null should stay null.

@@ -1,7 +1,8 @@
 /*
  * Business layer for payments keyed by invoice. Save, Update and Delete pass to IPaymentDAL and
  * report success when the returned count is above 0. GetByInvoiceId maps the first reader row into
- * a Payment.
+ * a Payment. DatePaidUtc is kept in UTC both ways: Save and Update convert a local date before it
+ * goes to IPaymentDAL, and a loaded date is marked as UTC.
  */
 using System.Data;
 
@@ -16,14 +17,22 @@
             this.dal = _dal;
         }
 
+        /// <summary>
+        /// Inserts the payment. A local DatePaidUtc is first converted to UTC on obj itself.
+        /// </summary>
         public async Task<bool> Save(Payment obj)
         {
+            ConvertDatePaidToUtc(obj);
             var count = await dal.Insert(obj);
             return count > 0;
         }
 
+        /// <summary>
+        /// Updates the payment. A local DatePaidUtc is first converted to UTC on obj itself.
+        /// </summary>
         public async Task<bool> Update(Payment obj)
         {
+            ConvertDatePaidToUtc(obj);
             var count = await dal.Set(obj);
             return count > 0;
         }
@@ -49,9 +58,37 @@
         }
 
         /// <summary>
+        /// Replaces a local DatePaidUtc with the same instant in UTC. Null and UTC dates are left
+        /// alone. So is a date of unspecified kind, which is taken to be UTC already:
+        /// ToUniversalTime would treat it as local and shift it.
+        /// </summary>
+        private static void ConvertDatePaidToUtc(Payment obj)
+        {
+            if (obj.DatePaidUtc is DateTime paid && paid.Kind == DateTimeKind.Local)
+            {
+                obj.DatePaidUtc = paid.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// Reads a nullable UTC date column. The clock time is kept as stored and only the kind
+        /// is set.
+        /// </summary>
+        private static DateTime? ReadUtcDate(IDataRecord rw, string column)
+        {
+            var value = rw[column];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// PaymentId and InvoiceId are cast directly and throw if DB null. Nullable amounts, ids
-        /// and dates stay null, and text becomes string.Empty. Fees, PayNowReference and audit
-        /// fields are not read.
+        /// and dates stay null, and text becomes string.Empty. DatePaidUtc is marked as UTC.
+        /// Fees, PayNowReference and audit fields are not read.
         /// </summary>
         private static Payment GetRow(IDataRecord rw)
         {
@@ -61,7 +98,7 @@
                 AmountPaid = rw["AmountPaid"] != DBNull.Value ? (decimal)rw["AmountPaid"] : null,
                 PaymentId = (Guid)rw["PaymentId"],
                 PaymentTypeId = rw["PaymentTypeId"] != DBNull.Value ? (int)rw["PaymentTypeId"] : null,
-                DatePaidUtc = rw["DatePaidUtc"] != DBNull.Value ? (DateTime)rw["DatePaidUtc"] : null,
+                DatePaidUtc = ReadUtcDate(rw, "DatePaidUtc"),
                 InvoiceId = (long)rw["InvoiceId"],
                 ExchangeRateValue = rw["ExchangeRateValue"] != DBNull.Value ? (decimal)rw["ExchangeRateValue"] : null,
                 TransactionCheckUrl = rw["TransactionCheckUrl"] != DBNull.Value ? (string)rw["TransactionCheckUrl"] : string.Empty,
